The image-with-caption test only answers Yes when the page editor asks whether to save. Nothing pins down what happens when the user answers No, so an editor that wrote the page regardless of the answer would go unnoticed. Please cover the refusal as well: after No, both editors should have ended and the typed caption must not be in Website.xml on disk. The case must not pass merely because the caption box or the centre option was never found. Everything the Yes case checks today must still be checked.

The test as it stands drives one path. It types "Our shop" into every `ebTitle` box, checks every `rbCenter` button, and activates the pages editor inside `Dialogs.Answering(DialogResult.Yes, ...)`. Then it asserts that both editors are dead, that the alignment is `Center`, and that the caption is in Website.xml. The existing comment says the file check proves that the Yes answer led to a save. It proves only half of that, because an editor that saves whatever the answer is would satisfy every assertion too. The prompt means something only if No keeps the caption out of the file.

The missing case needs exactly the same path up to the prompt, so the only real inputs are the caption and the answer. I turn the present body into a private method, `EditSectionAndPickSiteMap`, which takes those two values and returns the edited block. The page setup and the search through the editor's parts stay where they are, and two short facts call the method. Copying the whole body into a second fact would leave two long sequences to keep in step.

A theory with the answer as inline data is the other obvious shape, but I decide against it. The expectations differ between the two answers, so the body would need a branch on `DialogResult`, and a failing No row would be harder to read than a fact whose name says what went wrong. The existing fact keeps its name, and what belongs to both cases, namely that `section` and `pageEditor` are no longer alive, moves into the shared method. The alignment check and the positive file check stay with the Yes fact.

The negative case brings a trap that the positive one does not have. `Controls.Find` returns an empty array when no control has the name, so the inner loops can run zero times without complaint. With the present lines and a renamed `ebTitle`, no caption is typed and the test fails later, at `Assert.Contains`, with a message about the file's text. In a No case the same rename would make the test pass, since a caption that was never typed is certainly not in the file. I therefore count the boxes and the buttons that the loops touch and assert that each count is above zero before the pages editor is activated. This also gives the Yes case a clearer failure at the place where the lookup went wrong.

The count has to be taken over all parts and not per part. The loop runs over everything in `section.TaskUi.Parts`, and probably only some of those parts hold the caption box, so demanding a hit in each one could fail for a healthy window. I do not demand exactly one hit either, because the present code deliberately handles every match and I have no reason to narrow that.

The No fact gets its own caption, "Caption left unsaved". I expect the base class to give each test a fresh website folder, but that still has to be checked. If a file from the Yes case were left behind, looking for "Our shop" would fail for a reason unrelated to the prompt. With a distinct caption, the assertion depends only on what this fact typed.

Website.xml may also not exist at all when nothing has been saved, and `File.ReadAllText` throws for a missing file. A missing file is a correct outcome after No, so that fact asserts that it is false that the file exists and contains the caption. The Yes fact keeps reading the file directly, because there a missing file must be a failure. Both need the same path, so the nested `Path.Combine` expression moves into a small `WebsiteXmlPath` method.

Concretely, "Our shop" with Yes gives the same outcome under the new lines as today: both editors ended, `ImageAlign` equal to `Center`, and the text found in the file. "Caption left unsaved" with No cannot be expressed today, since the answer and the caption are both literals in the body. Under the new lines it passes when the file is absent or lacks that text, and fails when the editor writes the caption anyway. If no `ebTitle` exists, `captionBoxes` stays 0 and both facts stop at the first new assertion.

I leave the block's in-memory state after No unasserted. Whether the page editor rolls the block back or simply skips the write is a design question that these lines do not settle, and the file is what the prompt is about. That both editors end after No is the usual meaning of that button, as opposed to Cancel, and it is probably what the page editor does, but the first run has to confirm it. The header comment speaks of a single test that answers Yes, so it has to describe both answers.

@@ -2,9 +2,10 @@
  * Drives the image-with-caption section editor through the real task chain. A new page holding one
  * such section is added under the root, and the pages editor is started and asked to edit it.
  * Selecting the section in the page editor then starts the section's editor as a child task. The
- * test types a caption and picks centred alignment in every part of that editor's window. It then
- * activates the pages editor, answering Yes to the save prompt. It expects both editors ended, the
- * alignment on the block and the caption written into the saved Website.xml.
+ * tests type a caption and pick centred alignment in every part of that editor's window. They then
+ * activate the pages editor, answer the save prompt and expect both editors ended. After Yes the
+ * alignment is on the block and the caption is in the saved Website.xml. After No the caption is
+ * not in that file.
  */
 using System;
 using System.IO;
@@ -33,6 +34,31 @@
 		[Fact]
 		public void CaptionEditedInThePageEditorIsSavedWhenTheSiteMapIsPicked()
 		{
+			ImageContentBlock edited = EditSectionAndPickSiteMap("Our shop", DialogResult.Yes);
+
+			Assert.Equal(ImageWithCaptionAlign.Center, edited.ImageAlign);
+			// The caption is looked for in the Website.xml file on disk, which shows the Yes
+			// answer led to a save and not only to a change of the block.
+			Assert.Contains("Our shop", File.ReadAllText(WebsiteXmlPath()));
+		}
+
+		[Fact]
+		public void CaptionEditedInThePageEditorIsNotSavedWhenTheSavePromptIsAnsweredNo()
+		{
+			// A caption of its own, so that text saved by another test cannot be mistaken for it.
+			const string caption = "Caption left unsaved";
+			EditSectionAndPickSiteMap(caption, DialogResult.No);
+
+			// Without a save the file may not exist at all, which is just as good.
+			Assert.False(File.Exists(WebsiteXmlPath()) && File.ReadAllText(WebsiteXmlPath()).Contains(caption));
+		}
+
+		/// <summary>
+		/// Edits a new section in the page editor, goes back to the site map with the given answer
+		/// to the save prompt, and returns the section's block once both editors have ended.
+		/// </summary>
+		private ImageContentBlock EditSectionAndPickSiteMap(string caption, DialogResult answer)
+		{
 			Webpage goods = (Webpage)website.Template.WebpageFactory.CreateWebpage("page");
 			website.RootPage.Children.Add(goods);
 			ImageContentBlock image = (ImageContentBlock)website.Template.ContentBlockFactory.CreateContentBlock("image-with-caption");
@@ -45,6 +71,8 @@
 
 			pageEditor.SelectedContentBlock = image;
 			ImageWithCaptionEditorController section = (ImageWithCaptionEditorController)ChildOf(pageEditor, typeof(ImageWithCaptionEditorController));
+			int captionBoxes = 0;
+			int centerButtons = 0;
 			foreach (object item in section.TaskUi.Parts)
 			{
 				// Parts may hold a control directly or a dictionary entry whose value is the
@@ -52,22 +80,29 @@
 				Control part = (Control)(item is System.Collections.DictionaryEntry ? ((System.Collections.DictionaryEntry)item).Value : item);
 				foreach (Control box in part.Controls.Find("ebTitle", true))
 				{
-					box.Text = "Our shop";
+					box.Text = caption;
+					captionBoxes++;
 				}
 				foreach (UIRadioButton center in part.Controls.Find("rbCenter", true))
 				{
 					center.Checked = true;
+					centerButtons++;
 				}
 			}
-			// Back to the site map, answering Yes when the page editor asks to save the page.
-			Dialogs.Answering(DialogResult.Yes, delegate { pages.Activate(); return true; });
+			// A caption that was never typed would also be missing from the file after a No.
+			Assert.True(captionBoxes > 0, "no caption box in the section's editor");
+			Assert.True(centerButtons > 0, "no centre option in the section's editor");
+			// Back to the site map, giving the answer when the page editor asks to save the page.
+			Dialogs.Answering(answer, delegate { pages.Activate(); return true; });
 
 			Assert.False(section.IsAlive);
 			Assert.False(pageEditor.IsAlive);
-			Assert.Equal(ImageWithCaptionAlign.Center, image.ImageAlign);
-			// The caption is looked for in the Website.xml file on disk, which shows the Yes
-			// answer led to a save and not only to a change of the block.
-			Assert.Contains("Our shop", File.ReadAllText(Path.Combine(Path.Combine(LocationUtils.UnpackedWebsiteFiles.BaseFolder, "Website"), "Website.xml")));
+			return image;
+		}
+
+		private static string WebsiteXmlPath()
+		{
+			return Path.Combine(Path.Combine(LocationUtils.UnpackedWebsiteFiles.BaseFolder, "Website"), "Website.xml");
 		}
 
 		private static ITask ChildOf(Task parent, Type type)
